The end-of-game reward is only half pinned down. The ranking test checks that money rises once, but only over three frames after the finish. The timed-win test reads only the HUD labels. It never checks that the win is saved, that points and money reach PlayerPrefs, or that they are not added again on later frames. Both gaps should be covered.

Two tests look at the end-of-game reward. The ranking test ends the race with Kartal finishing first and runs three Kare steps. It then asserts the 70-point and 320-money labels, checks Miktar_Puan at 70 and Miktar_Para at para + 320, and confirms that Marmara_3_gecildiMi is absent. The timed-win test leaves 12.6 seconds on the clock, runs every checkpoint and one Kare step, and reads lbl_puan, lbl_para and lbl_SonucYazi. It never touches PlayerPrefs.

The comment in the ranking test says the money check proves the reward is added once rather than every frame. Three frames is a short window, though. The result screen is probably still settling in that window, so a reward that is re-added whenever the end-of-game handler runs again could slip past. The timed test has a larger hole. A win that shows "180" and "120" but never stores them, or never stores the pass flag, would pass it. A reward added on every frame would pass it too. These prefs are the player's saved money and progress, so the stored values matter more than the labels.

I will keep the existing assertions exactly as they are and extend both tests. In the ranking test, after the current checks, I run thirty more Kare steps. Then I assert again that Miktar_Puan is 70, that Miktar_Para is para + 320, and that lbl_puan still reads "70". In the timed test, I snapshot Miktar_Para and Miktar_Puan right after Oyna(1), before any of the timer or checkpoint work. After the label checks, I assert three things: Marmara_1_gecildiMi is 1, points rose by exactly 180, and money rose by exactly 120. Then I run thirty more Kare steps and repeat the prefs and label checks. The key name follows the same Marmara_<level>_gecildiMi pattern that the ranking test already checks for level 3, where it is expected to be absent after a loss.

I take snapshots rather than fixed totals for the timed test. The starting money is not zero in this program, and a relative check keeps the test independent of whatever seed values the fixture gives. The ranking test already asserts an absolute 70 for points, and I keep that form there so it stays consistent. Thirty frames is long enough to cover any per-frame re-entry. It does not depend on timing, because the game state is already over.

Here is a concrete case. With 12.6 seconds left, the current test passes as long as the labels read "180" and "120", even if PlayerPrefs still holds the starting money. With the new lines, if the handler added the reward on each of the thirty extra frames, Miktar_Para would read para + 120 × 31 instead of para + 120, and the test fails. Likewise, in the ranking test, money that crept past para + 320 after frame three now fails.

@@ -174,6 +174,11 @@
         // than every frame.
         Assert.Equal(para + 320, PlayerPrefs.GetInt("Miktar_Para"));
         Assert.False(PlayerPrefs.HasKey("Marmara_3_gecildiMi"));
+        // Thirty more Kare steps on the end screen must not add the reward again.
+        Kare(30);
+        Assert.Equal(70, PlayerPrefs.GetInt("Miktar_Puan"));
+        Assert.Equal(para + 320, PlayerPrefs.GetInt("Miktar_Para"));
+        Assert.Equal("70", hud.lbl_puan.text);
     }
 
     // OyunBittiIslemleri: sureli oyunda kalan saniye yuvarlanip puana eklenir
@@ -181,6 +186,8 @@
     public void SureliOyunuKazanincaKalanSurePuanaEklenir()
     {
         var hud = Oyna(1);
+        int para = PlayerPrefs.GetInt("Miktar_Para");
+        int puan = PlayerPrefs.GetInt("Miktar_Puan");
         // Passing false subtracts the given amount, so subtracting kalanSure minus 12.6 leaves
         // 12.6 seconds. A win then gives 180 points and 120 money.
         hud.SayacsureMiktariDegistir(false, hud.kalanSure - 12.6f);
@@ -190,6 +197,15 @@
         Assert.Equal("180", hud.lbl_puan.text);
         Assert.Equal("120", hud.lbl_para.text);
         Assert.Equal("Kazandın!", hud.lbl_SonucYazi.text);
+        // The win is saved: the pass flag is set and the reward reaches PlayerPrefs exactly once,
+        // even after thirty more Kare steps on the end screen.
+        Assert.Equal(1, PlayerPrefs.GetInt("Marmara_1_gecildiMi"));
+        Assert.Equal(puan + 180, PlayerPrefs.GetInt("Miktar_Puan"));
+        Assert.Equal(para + 120, PlayerPrefs.GetInt("Miktar_Para"));
+        Kare(30);
+        Assert.Equal(puan + 180, PlayerPrefs.GetInt("Miktar_Puan"));
+        Assert.Equal(para + 120, PlayerPrefs.GetInt("Miktar_Para"));
+        Assert.Equal("180", hud.lbl_puan.text);
     }
 
     // J20
